The simulated AFM device does not move its axes faithfully. If a tick arrives more than a second late, whole seconds of travel vanish. A sample-focus move loses distance when it passes from focus to sample Z, and a downward move can lower focus while sample Z is still raised. After StopAllMotors, every later move command is silently ignored for the life of the object. Travel should match speed times real elapsed time within each axis's own range. Downward sample-focus moves should always retract sample Z first. Stopping all motors should halt everything yet let new moves work.

The centre of this is dispatcherTimer_Tick. It turns the speed fields into positions, and it does so with the same block written out once per axis: add speed times deltaTime, clamp with Min and Max against the DataValue range divided by 1.0e6, store the double and the DataValue, then raise PropertyChanged. The sample-focus case adds a flag, movingSampleZ, that picks which of two axes to drive. The faults I want to remove all sit in this arithmetic or in how the timer around it is started and stopped.

The first fault is the elapsed time. The handler builds a TimeSpan from the TickCount difference and then reads Milliseconds, which is only the millisecond component from 0 to 999. For a normal gap of 50 ms that is harmless and gives 0.05 s. For a gap of 1250 ms it gives 250, so deltaTime is 0.25 instead of 1.25. At 1.0e-5 m/s the axis then moves 2.5e-6 where it should move 1.25e-5. A gap of exactly 1000 ms moves nothing at all.

TotalSeconds is the right property, because it converts the whole span and already yields seconds. I also want the timestamp taken once at the top of the handler and stored immediately. Today lastUpdateTime is stamped after all the axes, so time spent inside PropertyChanged handlers falls between two measurements and is never counted. With one reading used both for the difference and as the new starting point, consecutive ticks cover the timeline without holes.

The second fault is in the handover between focus and sample Z. Take focus at 1.999e-4 with an upward speed of 1.0e-5 and a 50 ms tick. The step reaches 2.004e-4, the handler sets movingSampleZ, clamps focus to 2.0e-4 and drops the remaining 4.0e-7. Sample Z starts only on the next tick. The loss is small at 50 ms, but once long gaps count in full, a late tick near the limit would throw away far more, so the two corrections belong together.

The new step therefore reports what the clamp cut off, and the sample-focus move passes that remainder to the second axis. In the same example focus lands on 2.0e-4 and sample Z rises from 0 to 4.0e-7 in that tick, so their sum is 2.004e-4, which is what the speed asked for. On the way down the order is reversed: sample Z takes the distance first, and whatever remains below its minimum lowers focus.

That makes movingSampleZ unnecessary. The flag is recomputed on upward moves but kept from earlier ticks on downward ones, so its meaning depends on history. If focus has been lowered on its own while sample Z is raised, a short upward sample-focus move clears the flag, and the next downward move lowers focus even though sample Z is still up. Deciding from the two positions alone always retracts sample Z first, which is the order the existing comment above the block describes.

One detail of the upward case needs care. I keep the comparison with the upper bound as an equality test rather than less-than, because focus can probably be assigned a value beyond its range by a direct set. The present code pulls such a value back to the bound on an upward move, and it still should. The cut-off part would then include the out-of-range excess, so I cap what goes to sample Z at the distance of this tick. Focus at 3.0e-4 returns to 2.0e-4, and sample Z moves by one ordinary step instead of jumping.

The repeated blocks have already produced one slip: the sample X block takes its lower limit from _sampleOffsetYDataValue. Both sample ranges are built as -1000 to 1000, so the result is the same today, but it would go wrong as soon as one of them changed. A single StepAxis that receives the axis's own value and DataValue removes the chance of mixing them. Correcting only that one line would leave the other copies ready for the next such mistake.

StepAxis takes both the double and the DataValue by ref. The handler currently writes directly to the fields, and ref keeps that true whatever kind of type DataValue is. It keeps the present order of storing both copies before notifying, and it notifies even when the value is already at a limit, as each block does now. On a handover tick both FocusValue and SampleZValue are raised, because both really change.

The focus branch also sets _sampleFocusValue to focus alone, while UpdateSampleFocus computes focus plus sample Z. With sample Z at 3.0e-5 and focus stepping to 1.0e-4, the branch stores 1.0e-4 and the helper would store 1.3e-4. Two definitions of one quantity cannot both hold, so the focus branch calls the helper too. When sample Z is zero the outcome is identical, and the SampleFocusValue notification is still raised after FocusValue.

The last fault is StopAllMotors. It only stops the dispatcher timer, and the comments beside it and in the constructor say that nothing starts it again. A later move stores a speed that no tick ever reads. Simply leaving the timer running and zeroing the speeds would also restore motion, but it would drop the one way to silence the timer, and a caller may well rely on that when it is finished with the device. So stopping keeps the timer stop, and each Move helper starts the timer if it is not running.

Restarting has two consequences. The speeds must be cleared when everything is stopped, otherwise a new crosshair move would also wake a focus move left over from before. And lastUpdateTime must be seeded again before Start: with the full span now counted, a minute spent stopped would otherwise appear as a minute of travel on the first tick. When the timer is already running the helper leaves the timestamp alone, so repeated move commands cannot erase time that still has to be integrated.

A long stall now produces a visible jump, since the axis catches up with the time that passed. I think that is right for a simulated motor that was never told to stop, and the clamp still keeps every result within range. I do not want to cap deltaTime, because that would bring back the lost travel in another form. The comments on _sampleFocusValue, UpdateSampleFocus, the constructor's timer start and MoveFocus have to follow the new behaviour.

Tests need a thread with a running dispatcher. I would pin down that blocking that dispatcher for somewhat over a second during a fast focus move yields travel for the whole gap; that a sample-focus move crossing the focus limit keeps the sum of both axes in step with elapsed time, upward and downward; and that after StopAllMotors a new move changes its own axis, starts from the position where it stopped, and leaves previously moving axes at rest. Timing assertions should use tolerances, since tick spacing is not exact.

@@ -39,8 +39,8 @@
 
         private double _focusValue;
         /// <summary>
-        /// Has no DataValue of its own. It is derived either as focus plus sample Z in
-        /// UpdateSampleFocus, or as focus alone in the focus branch of the timer.
+        /// Has no DataValue of its own. It is always derived as focus plus sample Z in
+        /// UpdateSampleFocus.
         /// </summary>
         private double _sampleFocusValue;
         private double _sampleZValue;
@@ -67,13 +67,6 @@
         private AlignmentLaserControlBase m_alignmentLaserControl;
 
         /// <summary>
-        /// Chooses which axis a sample-focus move drives: false moves the focus value and true
-        /// moves the sample Z value. It is set when focus reaches its upper bound and cleared when
-        /// sample Z reaches its lower bound.
-        /// </summary>
-        bool movingSampleZ;
-
-        /// <summary>
         /// A nonzero speed makes the timer step that axis on every tick. These fields are written
         /// by the Move and Stop helpers and read only in dispatcherTimer_Tick.
         /// </summary>
@@ -109,7 +102,6 @@
             // that range to the sample focus value.
             _sampleZDataValue = new DataValue("0 um", 0, 200);
             _sampleZValue = 0.0;
-            movingSampleZ = false;
 
             _sampleOffsetXDataValue = new DataValue("0 um", -1000, 1000);
             _sampleOffsetYDataValue = new DataValue("10 um", -1000, 1000);
@@ -142,7 +134,7 @@
             lastUpdateTime = Environment.TickCount;
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(50);
             dispatcherTimer.Tick += dispatcherTimer_Tick;
-            // The timer runs until StopAllMotors stops it; nothing in this class starts it again.
+            // The timer runs until StopAllMotors stops it; the next Move call starts it again.
             dispatcherTimer.Start();
         }
 
@@ -150,167 +142,116 @@
         // corresponding to dispatcherTimer.Interval
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            var timeSinceLastUpdate = TimeSpan.FromMilliseconds(Environment.TickCount - lastUpdateTime);
-            // deltaTime is in seconds, so a 50 ms gap gives 0.05. At a speed of 1.0e-5 the axis
-            // then moves 5.0e-7 per tick.
-            double deltaTime = ((double)timeSinceLastUpdate.Milliseconds) / 1000.0;
-
-            // Every axis below follows the same pattern: skip it when its speed is zero, step by
-            // speed times deltaTime, clamp with Min and then Max against the scaled range, store
-            // both copies and notify.
+            // Read once and stored before any axis moves, so that time spent in PropertyChanged
+            // handlers counts towards the next tick instead of being lost.
+            int now = Environment.TickCount;
+            // deltaTime is in seconds, so a 50 ms gap gives 0.05 and a late tick after 1250 ms
+            // gives 1.25. At a speed of 1.0e-5 the axis moves 5.0e-7 in 50 ms.
+            double deltaTime = TimeSpan.FromMilliseconds(now - lastUpdateTime).TotalSeconds;
+            lastUpdateTime = now;
+
+            // Every axis below is skipped when its speed is zero and otherwise moves by speed
+            // times deltaTime.
             if (focusSpeed != 0.0)
             {
-                double newFocusValue = _focusValue + focusSpeed * deltaTime;
-                // Limit _focusValue within min and max ranges
-                newFocusValue = Math.Min(newFocusValue, _focusDataValue.RangeMax / 1.0e6);
-                newFocusValue = Math.Max(newFocusValue, _focusDataValue.RangeMin / 1.0e6);
-                _focusValue = newFocusValue;
-                // The clamp runs before this write, so timer motion never pushes the DataValue
-                // outside its own range.
-                _focusDataValue.Value = newFocusValue;
-
-                OnPropertyChanged("FocusValue");
-
-                // Assume sample as flat as focus, in which case we should keep sampleFocusValue the same as focus
-                _sampleFocusValue = newFocusValue;
-                OnPropertyChanged("SampleFocusValue");
+                StepAxis(ref _focusValue, ref _focusDataValue, focusSpeed * deltaTime, "FocusValue");
+                UpdateSampleFocus();
             }
 
             if (crosshairOffsetXSpeed != 0.0)
             {
-                double newCrosshairOffsetXValue = _crosshairOffsetXValue + crosshairOffsetXSpeed * deltaTime;
-                // Example: at 9.99e-4 with speed 1.0e-4 and deltaTime 0.05, the step gives
-                // 1.004e-3, which Math.Min caps at 1.0e-3.
-                newCrosshairOffsetXValue = Math.Min(newCrosshairOffsetXValue, _crosshairOffsetXDataValue.RangeMax / 1.0e6);
-                newCrosshairOffsetXValue = Math.Max(newCrosshairOffsetXValue, _crosshairOffsetXDataValue.RangeMin / 1.0e6);
-                _crosshairOffsetXValue = newCrosshairOffsetXValue;
-                _crosshairOffsetXDataValue.Value = newCrosshairOffsetXValue;
-
-                OnPropertyChanged("CrosshairOffsetXValue");
+                StepAxis(ref _crosshairOffsetXValue, ref _crosshairOffsetXDataValue, crosshairOffsetXSpeed * deltaTime, "CrosshairOffsetXValue");
             }
 
             if (crosshairOffsetYSpeed != 0.0)
             {
-                double newCrosshairOffsetYValue = _crosshairOffsetYValue + crosshairOffsetYSpeed * deltaTime;
-                newCrosshairOffsetYValue = Math.Min(newCrosshairOffsetYValue, _crosshairOffsetYDataValue.RangeMax / 1.0e6);
-                newCrosshairOffsetYValue = Math.Max(newCrosshairOffsetYValue, _crosshairOffsetYDataValue.RangeMin / 1.0e6);
-                _crosshairOffsetYValue = newCrosshairOffsetYValue;
-                _crosshairOffsetYDataValue.Value = newCrosshairOffsetYValue;
-
-                OnPropertyChanged("CrosshairOffsetYValue");
-            }
-
-            // Sample focus drives focus first and sample Z second. Moving up, focus rises to its
-            // maximum and then sample Z takes over; moving down after that, sample Z falls back to
-            // its minimum before focus moves again.
+                StepAxis(ref _crosshairOffsetYValue, ref _crosshairOffsetYDataValue, crosshairOffsetYSpeed * deltaTime, "CrosshairOffsetYValue");
+            }
+
             if (sampleFocusSpeed != 0.0)
             {
-                // On upward moves the flag is recomputed from the current focus, so sample Z only
-                // moves while focus sits exactly at its maximum. The Math.Min clamp stores that
-                // exact bound, so the equality holds. Downward moves keep the flag as earlier
-                // ticks left it.
-                if (sampleFocusSpeed > 0)
-                {
-                    if (_focusValue == _focusDataValue.RangeMax / 1.0e6)
-                    {
-                        movingSampleZ = true;
-                    }
-                    else
-                    {
-                        movingSampleZ = false;
-                    }
-                }
-
-
-                if (!movingSampleZ)
-                {
-                    double newFocusValue = _focusValue + sampleFocusSpeed * deltaTime; 
-                    // Example: focus 1.999e-4 plus 1.0e-5 times 0.05 gives 2.004e-4, which is at
-                    // least 2.0e-4. The flag is set for the next tick, and this tick still clamps
-                    // focus to 2.0e-4, dropping the excess.
-                    if ( newFocusValue >= _focusDataValue.RangeMax / 1.0e6)
-                    {
-                        movingSampleZ = true;
-                    }
-                    // Limit _focusValue within min and max ranges
-                    newFocusValue = Math.Min(newFocusValue, _focusDataValue.RangeMax / 1.0e6);
-                    newFocusValue = Math.Max(newFocusValue, _focusDataValue.RangeMin / 1.0e6);
-                    _focusValue = newFocusValue;
-                    _focusDataValue.Value = newFocusValue;
-
-                    OnPropertyChanged("FocusValue");
-
-                }
-                else
-                {
-                    double newSampleZValue = _sampleZValue + sampleFocusSpeed * deltaTime;
-
-                    // Reaching the minimum returns the next tick to focus motion, so a downward
-                    // move retracts sample Z first and then lowers focus.
-                    if (newSampleZValue <= _sampleZDataValue.RangeMin / 1.0e6)
-                    {
-                        movingSampleZ = false;
-                    }
-                    newSampleZValue = Math.Min(newSampleZValue, _sampleZDataValue.RangeMax / 1.0e6);
-                    newSampleZValue = Math.Max(newSampleZValue, _sampleZDataValue.RangeMin / 1.0e6);
-                    _sampleZValue = newSampleZValue;
-                    _sampleZDataValue.Value = newSampleZValue;
-
-                    OnPropertyChanged("SampleZValue");
-                }
-
-                // Runs after either branch so that sample focus is focus plus sample Z; for
-                // example, focus 2.0e-4 and sample Z 3.0e-5 give 2.3e-4.
-                UpdateSampleFocus();
+                StepSampleFocus(sampleFocusSpeed * deltaTime);
             }
 
             if (sampleOffsetXSpeed != 0.0)
             {
-                double newSampleOffsetXValue = _sampleOffsetXValue + sampleOffsetXSpeed * deltaTime;
-                newSampleOffsetXValue = Math.Min(newSampleOffsetXValue, _sampleOffsetXDataValue.RangeMax / 1.0e6);
-                newSampleOffsetXValue = Math.Max(newSampleOffsetXValue, _sampleOffsetYDataValue.RangeMin / 1.0e6);
-                _sampleOffsetXValue = newSampleOffsetXValue;
-                _sampleOffsetXDataValue.Value = newSampleOffsetXValue;
-
-                OnPropertyChanged("SampleOffsetXValue");
+                StepAxis(ref _sampleOffsetXValue, ref _sampleOffsetXDataValue, sampleOffsetXSpeed * deltaTime, "SampleOffsetXValue");
             }
 
             if (sampleOffsetYSpeed != 0.0)
             {
-                double newSampleOffsetYValue = _sampleOffsetYValue + sampleOffsetYSpeed * deltaTime;
-                newSampleOffsetYValue = Math.Min(newSampleOffsetYValue, _sampleOffsetYDataValue.RangeMax / 1.0e6);
-                newSampleOffsetYValue = Math.Max(newSampleOffsetYValue, _sampleOffsetYDataValue.RangeMin / 1.0e6);
-                _sampleOffsetYValue = newSampleOffsetYValue;
-                _sampleOffsetYDataValue.Value = newSampleOffsetYValue;
-
-                OnPropertyChanged("SampleOffsetYValue");
+                StepAxis(ref _sampleOffsetYValue, ref _sampleOffsetYDataValue, sampleOffsetYSpeed * deltaTime, "SampleOffsetYValue");
             }
 
             if (alignLaserOffsetXSpeed != 0.0)
             {
-                double newAlignLaserOffsetXValue = _alignLaserOffsetXValue + alignLaserOffsetXSpeed * deltaTime;
-                newAlignLaserOffsetXValue = Math.Min(newAlignLaserOffsetXValue, _alignLaserOffsetXDataValue.RangeMax / 1.0e6);
-                newAlignLaserOffsetXValue = Math.Max(newAlignLaserOffsetXValue, _alignLaserOffsetXDataValue.RangeMin / 1.0e6);
-                _alignLaserOffsetXValue = newAlignLaserOffsetXValue;
-                _alignLaserOffsetXDataValue.Value = newAlignLaserOffsetXValue;
-
-                OnPropertyChanged("AlignLaserOffsetXValue");
+                StepAxis(ref _alignLaserOffsetXValue, ref _alignLaserOffsetXDataValue, alignLaserOffsetXSpeed * deltaTime, "AlignLaserOffsetXValue");
             }
 
             if (alignLaserOffsetYSpeed != 0.0)
             {
-                double newAlignLaserOffsetYValue = _alignLaserOffsetYValue + alignLaserOffsetYSpeed * deltaTime;
-                newAlignLaserOffsetYValue = Math.Min(newAlignLaserOffsetYValue, _alignLaserOffsetYDataValue.RangeMax / 1.0e6);
-                newAlignLaserOffsetYValue = Math.Max(newAlignLaserOffsetYValue, _alignLaserOffsetYDataValue.RangeMin / 1.0e6);
-                _alignLaserOffsetYValue = newAlignLaserOffsetYValue;
-                _alignLaserOffsetYDataValue.Value = newAlignLaserOffsetYValue;
-
-                OnPropertyChanged("AlignLaserOffsetYValue");
-            }
-
-            // Stamped after all axes so that the next tick's deltaTime covers the time since this
-            // one.
-            lastUpdateTime = Environment.TickCount;
+                StepAxis(ref _alignLaserOffsetYValue, ref _alignLaserOffsetYDataValue, alignLaserOffsetYSpeed * deltaTime, "AlignLaserOffsetYValue");
+            }
+        }
+
+        /// <summary>
+        /// Moves one axis by a distance in metres, clamps it to the range of its own DataValue,
+        /// stores both copies and notifies. Both copies are passed by ref so that the writes land
+        /// in the caller's fields. Returns the part of the move that the clamp cut off, or zero if
+        /// the axis stayed within its range.
+        /// </summary>
+        private double StepAxis(ref double value, ref DataValue dataValue, double distance, string propertyName)
+        {
+            double target = value + distance;
+            // Example: at 9.99e-4 with a distance of 5.0e-6, the target is 1.004e-3, which
+            // Math.Min caps at 1.0e-3 for a range maximum of 1000.
+            double newValue = Math.Min(target, dataValue.RangeMax / 1.0e6);
+            newValue = Math.Max(newValue, dataValue.RangeMin / 1.0e6);
+            value = newValue;
+            // The clamp runs before this write, so timer motion never pushes the DataValue
+            // outside its own range.
+            dataValue.Value = newValue;
+
+            OnPropertyChanged(propertyName);
+            return target - newValue;
+        }
+
+        /// <summary>
+        /// Moves sample focus by a distance in metres. Moving up, focus rises to its maximum and
+        /// then sample Z takes over; moving down, sample Z falls to its minimum before focus
+        /// moves. Distance that the first axis cannot cover goes to the second in the same tick.
+        /// </summary>
+        private void StepSampleFocus(double distance)
+        {
+            double remaining = distance;
+            if (distance > 0)
+            {
+                // The clamp in StepAxis stores the exact bound, so the comparison is reliable.
+                if (_focusValue != _focusDataValue.RangeMax / 1.0e6)
+                {
+                    remaining = StepAxis(ref _focusValue, ref _focusDataValue, distance, "FocusValue");
+                }
+                // Example: focus 1.999e-4 plus 5.0e-7 stops at 2.0e-4 and leaves 4.0e-7 for
+                // sample Z. Math.Min matters when SetFocus has put focus beyond its range: the
+                // clamp then cuts off more than this tick's distance.
+                if (remaining > 0)
+                {
+                    StepAxis(ref _sampleZValue, ref _sampleZDataValue, Math.Min(remaining, distance), "SampleZValue");
+                }
+            }
+            else
+            {
+                if (_sampleZValue != _sampleZDataValue.RangeMin / 1.0e6)
+                {
+                    remaining = StepAxis(ref _sampleZValue, ref _sampleZDataValue, distance, "SampleZValue");
+                }
+                if (remaining < 0)
+                {
+                    StepAxis(ref _focusValue, ref _focusDataValue, remaining, "FocusValue");
+                }
+            }
+
+            UpdateSampleFocus();
         }
 
         /// <summary>
@@ -322,6 +263,19 @@
             dispatcherTimer.Stop();
         }
 
+        /// <summary>
+        /// Starts the timer again if StopAllMotors has stopped it. The time is seeded first so
+        /// that the stopped period does not count as travel; a running timer is left alone.
+        /// </summary>
+        private void dispatcherTimer_EnsureRunning()
+        {
+            if (!dispatcherTimer.IsEnabled)
+            {
+                lastUpdateTime = Environment.TickCount;
+                dispatcherTimer.Start();
+            }
+        }
+
 
         #region Imagers: Move, Stop, Ret_Pos, Set_Zero_Pos, Set_Zero_Offsets
 
@@ -333,9 +287,10 @@
 
         private void MoveFocus(double speed /* m/s */)
         {
-            // The speed is only stored; the timer applies it on every tick until StopFocus or
-            // another MoveFocus replaces it.
+            // The speed is stored and the timer applies it on every tick until StopFocus or
+            // another MoveFocus replaces it. As in every Move helper, a stopped timer is started.
             focusSpeed = speed;
+            dispatcherTimer_EnsureRunning();
         }
 
         /// <summary>
@@ -359,11 +314,13 @@
         private void MoveCrosshairX(double speed /* m/s */)
         {
             crosshairOffsetXSpeed = speed;
+            dispatcherTimer_EnsureRunning();
         }
 
         private void MoveCrosshairY(double speed /* m/s */)
         {
             crosshairOffsetYSpeed = speed;
+            dispatcherTimer_EnsureRunning();
         }
 
         /// <summary>
@@ -390,11 +347,12 @@
         private void MoveSampleFocus(double speed /* m/s */)
         {
             sampleFocusSpeed = speed;
-        }
-
-        /// <summary>
-        /// Called after every sample-focus tick and from SetFocus. The focus branch of the timer
-        /// instead sets sample focus to focus alone, ignoring sample Z.
+            dispatcherTimer_EnsureRunning();
+        }
+
+        /// <summary>
+        /// Called after every focus or sample-focus step of the timer and from SetFocus. For
+        /// example, focus 2.0e-4 and sample Z 3.0e-5 give 2.3e-4.
         /// </summary>
         private void UpdateSampleFocus()
         {
@@ -414,11 +372,13 @@
         private void MoveSampleX(double speed /* m/s */)
         {
             sampleOffsetXSpeed = speed;
+            dispatcherTimer_EnsureRunning();
         }
 
         private void MoveSampleY(double speed /* m/s */)
         {
             sampleOffsetYSpeed = speed;
+            dispatcherTimer_EnsureRunning();
         }
         #endregion Sample
         #endregion Imagers: Move, Stop, Ret_Pos, Set_Zero_Pos, Set_Zero_Offsets
@@ -649,11 +609,13 @@
         private void MoveAlignLaserX(double speed /* m/s */)
         {
             alignLaserOffsetXSpeed = speed;
+            dispatcherTimer_EnsureRunning();
         }
 
         private void MoveAlignLaserY(double speed /* m/s */)
         {
             alignLaserOffsetYSpeed = speed;
+            dispatcherTimer_EnsureRunning();
         }
 
         private void SetAlignLaserX(double x_um)
@@ -1218,8 +1180,13 @@
 
         void ITipLoadProvider.StopAllMotors()
         {
-            // Stops the timer rather than zeroing the speeds. Because nothing restarts it, a later
-            // Move call sets a speed that is never applied.
+            // The speeds are zeroed as well as the timer stopped, because a later Move call starts
+            // the timer again and must not revive the other axes.
+            StopFocus();
+            StopSampleFocus();
+            StopCrosshair();
+            StopSample();
+            StopAlignLaser();
             dispatcherTimer_Stop();
         }
 
